The "Get Id" button on the push notification test panel in the main menu scene is wired to the controller's GetInstanceID by method group. That method returns an int, and a button's onClick only accepts listeners that return nothing, so the scene builder cannot bind it as written. Even if it could, the id would be thrown away and pressing the button would show nothing. The button should call the method on press and show the id it returns on the test panel, so that the panel does what its label says.

The push section of BuildMainMenu adds a PushNotifController, creates a PushTest object under the canvas and puts three buttons on it. Two of them are wired correctly. "Post Test" passes push.TestPostNotif as a method group. "Tag VIP" wraps push.SendTagVIP(true) in a lambda, because onClick listeners take no arguments. The "Get Id" button passes push.GetInstanceID as a method group, and that one is the problem.

GetInstanceID is the method every Unity object inherits, and it returns an int. onClick is a UnityEvent, and AddListener expects a UnityAction: no parameters and a void return. C# only converts a method group to a delegate when the return types match, so an int-returning method cannot become a void delegate. That line is a wrong-return-type error, not a listener that quietly runs. The comment above the Tag VIP line already states the matching rule for parameters. The same reasoning applies to the return value, but nobody applied it here.

Suppose a wrapper made the call compile. The button would still give nothing back. The id would be computed and discarded, and the tester would see no change on screen. A test panel exists to make the controller's behaviour visible, so "Get Id" has to put its result somewhere the tester can read it.

The fix follows the Tag VIP pattern. A lambda adapts the call to the no-argument, no-result shape that onClick wants. The lambda body also writes the returned value into a label on the same panel. I create that label with Build.Text under pushTest, next to the buttons, so it appears and disappears with the panel. I give it a starting text of "Id: -" so the empty state is clear before the first press. The lambda is an assignment expression. C# accepts that as the body of a void lambda, so it converts to UnityAction directly. The label is probably a UnityEngine.UI.Text, because Build.Text's result is stored in the popup's Title field and the same file reads button labels as Text. Its text property is what I set.

I considered an alternative: call GetInstanceID and write the value to the log. The scene builders do not log anywhere, and a label keeps the result on the panel the tester is already looking at. So I prefer the label.

Two comments need updating. The header of the scene file lists what the scene holds, and the test panel now has an id label as well as buttons. I will mention it there. Above the Get Id line I will add a comment saying why the lambda is there, in the same style as the existing comment on Tag VIP.

The lambda captures idLabel and push as locals. Both are created once per scene build and live as long as the scene objects, so the capture holds nothing longer than the panel itself does. The "Post Test" and "Tag VIP" lines stay exactly as they are, and the button names, labels and order on the panel are unchanged. Only one label object is added, after the PushTest object and before the Get Id button. Nothing in the manager, popup, notice or more-games sections depends on the push panel.

As an example, suppose the controller's instance id is some negative number, say -1234, as Unity commonly assigns to objects created at runtime. Under the present lines the Get Id listener cannot be bound at all, so the scene code does not compile. Under the new lines the label reads "Id: -" until the first press and "Id: -1234" afterwards. A second press writes the same text again, because the instance id stays fixed for the object's lifetime. A test should build the main menu scene, find the GetId button under PushTest, invoke its onClick, and check that the IdLabel text equals "Id: " followed by the PushNotifController's GetInstanceID value. It should also check that the label shows "Id: -" before any click.

@@ -1,6 +1,7 @@
 // Scene MainMenu (2): MainMenuManager (Play, the Google Play button and its menu), a Canvas holding
 // GeneralPopup with its popup prefab, a notice panel with a CloseButton, a MoreGameIcon, and
-// PushNotifController with a test panel whose buttons call its public methods.
+// PushNotifController with a test panel whose buttons call its public methods and whose id label
+// shows the result of Get Id.
 using SellaVan;
 using SellaVan.MoreGames;
 using SellaVan.UI;
@@ -52,7 +53,11 @@
             push.OneSignalId = "onesignal-app-id";
             push.GoogleProjectNumber = "000000000000";
             var pushTest = Build.Obj("PushTest", canvas);
-            Build.Button("GetId", pushTest, "Get Id").onClick.AddListener(push.GetInstanceID);
+            // GetInstanceID returns a value and onClick listeners return nothing, so a lambda makes
+            // the call and writes the id into a label on the panel instead of dropping it.
+            var idLabel = Build.Text("IdLabel", pushTest, "Id: -");
+            Build.Button("GetId", pushTest, "Get Id").onClick.AddListener(
+                () => idLabel.text = "Id: " + push.GetInstanceID());
             // SendTagVIP needs an argument and onClick listeners take none, so a lambda fixes the
             // argument to true.
             Build.Button("TagVIP", pushTest, "Tag VIP").onClick.AddListener(() => push.SendTagVIP(true));
